The nickname editing screen repeats itself. The check that there is both a text field and a fighter to work on is written out separately for showing, randomizing and applying. The fighter details screen is looked up in two places in two slightly different ways, and going back to it tests for its presence twice. The rule for recognising an untouched random name is buried in nested conditions inside the apply step. Please tidy this so each rule is stated once and reads plainly. What players see, what gets stored on the fighter and the navigation must stay as they are.

The same condition, m_Input != null && m_Fighter != null, guards three operations here: copying the current nickname into the field on Show, drawing a name in RandomizeNickname, and storing the result in ApplyChangeToFighter. It means one thing each time, that there is something to edit and somewhere to edit it. Since it is spelled out in every place, a future change to what "ready to edit" means has to be made three times, and missing one would leave the screen half consistent.

The lookup of the details screen has the same problem in a smaller form. HideFighterDetails asks ScreenFlowManager for EScreen.FIGHTER_DETAILS and uses the result as it comes, while ReturnToPreviousScreen asks for the same screen and casts it to FighterDetailsScreen. Both want the same object, so one private lookup that returns the typed screen can serve both.

That sharing has one subtle consequence. With the cast applied in HideFighterDetails too, a screen registered under FIGHTER_DETAILS that is not a FighterDetailsScreen would come back as null, and its canvas would not be turned off. ReturnToPreviousScreen already relies on that type to read m_Mode and call TabClicked, so the registered screen is almost certainly of it. SetCanvasEnabled should also be reachable through the typed result, because the cast already ties the two types together and the method probably sits on a shared base.

ReturnToPreviousScreen does more bookkeeping than it needs. It starts a mode variable at FighterScreenMode.Main, overwrites it if the screen exists, shows the details screen, and then tests the screen for null again along with the mode. The default never affects the later test, which is already false when the screen is null. All it really has to decide is whether a tab must be restored, and that is a single boolean: the screen exists and its m_Mode is not Main.

The order matters there, and I want to keep it explicit. The mode has to be read before ShowScreen, probably because showing the screen can reset it, so the boolean is computed first and only acted on afterwards. With a mode of Main, the present code skips TabClicked and the boolean is false, so it is skipped again. With any other mode, both forms call TabClicked after ShowScreen. With no screen found, both forms only call ShowScreen. The one theoretical gap is a screen destroyed during ShowScreen itself, which the second null test would have caught. I don't expect showing a screen to destroy that very screen, but it is worth a quick check in the flow manager.

In ApplyChangeToFighter the real question is whether the field still holds the random name that was drawn. Today that takes two nested ifs and a temporary, with the assignments at the deepest level. I would move the question into a small predicate, IsUneditedRandomNickname, which checks that an index has been drawn and that NameData gives the same text for it. The apply step then has one condition followed by its two consequences. The short-circuiting && keeps NameData.GetNickname from being called with -1, which the outer if guarantees now.

Two inputs show that the outcome holds. Suppose index 7 is drawn and the text left alone: at present the outer test passes, the names match, NicknameIndex becomes 7 and Nickname becomes empty. Under the new condition the predicate is true and the same two values are stored. Suppose instead the player types "The Hammer" without drawing anything: the index is -1, so the nested block is skipped now and the predicate returns false later, and Nickname is stored as "The Hammer" with NicknameIndex untouched. If a name is drawn and then edited into something else, the comparison fails in both versions and the text is saved.

I considered folding all the storing logic into a separate method as well, but that would only move the nesting elsewhere. The predicate is enough, because it names the one decision a reader has to understand. I also keep the assignment order, with NicknameIndex set before Nickname, since I can't rule out that the Nickname setter does something of its own. For the readiness check I prefer a private property over a method, because the class already expresses simple yes-or-no facts about itself that way.

Nothing callers use changes shape. The existing tests type into m_Input, call RandomizeNickname and read the text back, and both members keep their names, accessibility and behaviour. The new members are all private, and a property has no backing field for Unity to serialize, so scene data is unaffected. The summary on m_RandomNicknameIndex about -1 also stays true.

A test for this should pin the results, not the structure. Applying an untouched random name should leave an empty Nickname with the drawn index, and applying a drawn name with a character added should store the text and leave the index alone. For navigation, going back while the details screen is on a mode other than Main should trigger TabClicked, and going back from Main should not. These cases cover both outcomes of the name comparison and of the mode test.

@@ -17,6 +17,17 @@
 	/// -1 means no random nickname has been drawn since the fighter was last set.
 	/// </summary>
 	int m_RandomNicknameIndex = -1;
+
+	/// <summary>
+	/// True when there is both a text field to edit in and a fighter to edit.
+	/// </summary>
+	bool CanEditNickname
+	{
+		get
+		{
+			return m_Input != null && m_Fighter != null;
+		}
+	}
 
 	public override bool ShowDefaultScreenHeader
 	{
@@ -44,7 +55,7 @@
 	{
 		base.Show(screenReplacing);
 
-		if (m_Input != null && m_Fighter != null)
+		if (CanEditNickname)
 		{
 			m_Input.text = m_Fighter.Nickname;
 		}
@@ -71,16 +82,21 @@
 
 	void HideFighterDetails()
 	{
-		var fighterInfo = ScreenFlowManager.Instance.FindScreenBaseForScreen(EScreen.FIGHTER_DETAILS);
+		var fighterInfo = FindFighterDetailsScreen();
 		if (fighterInfo != null)
 		{
 			fighterInfo.SetCanvasEnabled(false);
 		}
 	}
 
+	FighterDetailsScreen FindFighterDetailsScreen()
+	{
+		return ScreenFlowManager.Instance.FindScreenBaseForScreen(EScreen.FIGHTER_DETAILS) as FighterDetailsScreen;
+	}
+
 	public void RandomizeNickname()
 	{
-		if (m_Input != null && m_Fighter != null)
+		if (CanEditNickname)
 		{
 			m_RandomNicknameIndex = NameData.GetRandomNicknameIndex();
 			m_Input.text = NameData.GetNickname(m_RandomNicknameIndex);
@@ -89,19 +105,15 @@
 
 	void ReturnToPreviousScreen()
 	{
-		FighterScreenMode mode = FighterScreenMode.Main;
+		FighterDetailsScreen screen = FindFighterDetailsScreen();
 
 		// The details screen's mode is read before ShowScreen runs. TabClicked is then called only
 		// if that mode was not Main.
-		FighterDetailsScreen screen = ScreenFlowManager.Instance.FindScreenBaseForScreen(EScreen.FIGHTER_DETAILS) as FighterDetailsScreen;
-		if (screen != null)
-		{
-			mode = screen.m_Mode;
-		}
+		bool restoreTab = screen != null && screen.m_Mode != FighterScreenMode.Main;
 
 		ScreenFlowManager.Instance.ShowScreen(EScreen.FIGHTER_DETAILS);
 
-		if (screen != null && mode != FighterScreenMode.Main)
+		if (restoreTab)
 		{
 			screen.TabClicked();
 		}
@@ -113,9 +125,18 @@
 		   , ColourPaletteType.NEGATIVE_BUTTON, ColourPaletteType.POSITIVE_BUTTON);
 	}
 
+	/// <summary>
+	/// True when a random nickname has been drawn and the given text is still exactly that name.
+	/// </summary>
+	bool IsUneditedRandomNickname(string nickname)
+	{
+		return m_RandomNicknameIndex != -1
+			&& NameData.GetNickname(m_RandomNicknameIndex) == nickname;
+	}
+
 	void ApplyChangeToFighter()
 	{
-		if (m_Input != null && m_Fighter != null)
+		if (CanEditNickname)
 		{
 			string nickname = m_Input.text;
 
@@ -123,14 +144,10 @@
 			// and the index is stored instead. For example, if index 7 was drawn and left
 			// unedited, Nickname becomes empty and NicknameIndex becomes 7. Edited or typed names
 			// are saved as text.
-			if (m_RandomNicknameIndex != -1)
+			if (IsUneditedRandomNickname(nickname))
 			{
-				string randomNamePossibility = NameData.GetNickname(m_RandomNicknameIndex);
-				if (randomNamePossibility == nickname)
-				{
-					nickname = string.Empty;
-					m_Fighter.Fighter.NicknameIndex = m_RandomNicknameIndex;
-				}
+				nickname = string.Empty;
+				m_Fighter.Fighter.NicknameIndex = m_RandomNicknameIndex;
 			}
 
 			m_Fighter.Nickname = nickname;
